Every stat change sends the player's whole stat set to Steam straight away, so a moment that touches several stats causes a burst of stores. Raising a maximum that does not rise causes one too. Please have stat changes gathered and stored together: promptly after a quiet spell, otherwise no more than once every ten seconds, and always before Steam shuts down on quit. Final values must match today's, including when adds and maximums hit the same stat. One failing stat must not hold back others, and its log line should name it. Without Steam running, stat changes can be dropped silently.

Both stat helpers currently do the same two things inside one try block: they change a value through SteamUserStats and then call StoreStats at once. StoreStats takes no stat name, so it covers the whole set, and calling it after every single change is wasteful. AchievementChecker and GameView together touch a fair number of stats through these helpers, and several of those changes probably fall in the same moment at the end of a match.

MaxStatInt is the weaker of the two. It reads the current value, writes back the larger of the two numbers, and stores regardless. With a current value of 5 and a passed value of 3, it writes 5 over 5 and asks Steam to store a set that has not changed. For something like a best kill count, that is probably the usual outcome, so most of those stores achieve nothing.

The smallest remedy is to leave the value changes where they are and only mark that a store is due. That removes the burst, but each helper still goes to Steam for every change, and the pointless write in the maximum case stays unless it gets its own check. I prefer to hold the changes per stat name and resolve them in one place, where the current value is read once, compared once and written only if it differs.

Holding changes means I have to combine them without altering the result. A plain sum is enough for adds and a plain highest value is enough for maximums, but the two do not commute when they meet on one stat. So each waiting stat carries a sum, Added, and an optional lower bound, Floor. An add raises both, and a maximum raises only the bound. The outcome is the larger of current plus Added and Floor, which is exactly what running the calls one after another gives.

A worked case shows why the bound must move with later adds. Suppose the stat is 5, then a maximum of 8 arrives, then an add of 2. The present code goes to 8 and then to 10. In the new form Floor is 8, then becomes 10 while Added becomes 2, and the larger of 7 and 10 is 10. In the opposite order, the add gives 7 and the maximum gives 8; the new form has Added 2 and Floor 8, and the larger of 7 and 8 is again 8. If Floor stayed fixed after the add, the first order would wrongly end at 8.

Timing is the next decision. A fixed delay before every store would be simple, but if any Steam achievement is tied to a stat, its unlock would lag even when nothing else is going on. Instead Update stores as soon as something is waiting and the last attempt is at least StatStoreInterval old. After a quiet spell a change goes out in the same frame or the next one, and everything raised in that frame travels with it. Only changes that follow closely behind wait, and never for more than about ten seconds while frames keep running.

Take one add to TripleKill and one to QuadraKill. Today that is two StoreStats calls whatever the spacing. Under the new scheme, if both arrive before the same Update, both values are written and one store follows. If the second comes three seconds after the first was stored, it waits roughly seven more seconds and then goes out. I use the unscaled clock because slow motion or a pause that sets the time scale to zero must not stretch that wait.

The interval should start only when a store is really attempted. If a maximum turns out not to raise anything, FlushStats clears it and returns before touching NextStoreTime, so an empty result does not delay the next genuine change. With the value at 5 and 3 passed in, the new path reads 5, computes 5, and makes neither a SetStat nor a StoreStats call.

Quitting is where gathering could lose data, so OnApplicationQuit flushes before calling Shutdown and ignores the interval. The waiting stats and the flush are static on purpose. Awake returns early for a later instance without destroying it, so if such an instance receives the quit message first, it must still be able to send what is waiting before it shuts Steam down. After the flush SteamStarted goes false, and any later quit message finds nothing to do apart from the shutdown call it already makes today.

What remains exposed is a crash or a forced kill: up to about ten seconds of stat changes can vanish, where today they have already been handed to Steam. I accept that, because the first change after a quiet spell still goes out almost at once. Writing the waiting changes to disk would close the gap, but it would bring a new saved format and the question of which account they belong to, which is far more than this problem deserves.

When Steam fails to start, the helpers today go on trying and rely on the catch to absorb and log the resulting errors. I set SteamStarted directly after Init succeeds and before the cloud sync, because a failure in SyncCloud lands in the same catch although the client is already up, and stats should go on working then. If Init itself throws, the flag stays false and the helpers return without queuing. The start-up error is still logged, so one line per lost stat adds nothing.

Errors need finer handling than one try around the whole batch. If the third of five stats threw, a shared catch would skip the last two, and keeping the batch for another attempt would count the first two adds twice. So ApplyStat catches per stat, logs the stat's name with the exception, and lets the loop continue. The failed change is lost, as it is now. If StoreStats throws, the values have already been written, so StoreNeeded stays true and only the store is tried again after the interval.

The public helpers keep their names, parameters and void results, so calls such as AddStatInt("WorldsGo", 1) compile unchanged. The noticeable differences are the delay, the silence when Steam is absent, and the wording of the stat error line, which now covers both helpers with one text. A caller that read a stat back from Steam right after raising it could see the older value; I expect none does, but that is worth a quick search.

Tests should fix the combining rule first: from 5, maximum then add gives 10, and add then maximum gives 8, with the numbers above. Next, two changes in one frame should produce a single store, an unraised maximum should produce none, and a change inside the interval should go out at quit before Shutdown. A last case should make one stat throw and check that its neighbours are still written, and that a throwing StoreStats is tried again without any add being applied twice.

@@ -2,7 +2,8 @@
  * Keeps one object alive across scenes that connects to Steam and to a GOG Galaxy manager on the
  * same object. The first instance starts the Steam client and syncs each Steam cloud file into
  * Store. Static helpers handle cloud files through Steam, with writes also copied into GOG
- * storage, as well as achievements through GOG and stats through Steam.
+ * storage, as well as achievements through GOG and stats through Steam. Stat changes are gathered
+ * and stored together from Update, and once more on quit.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,44 @@
 public class SteamworksHandler : MonoBehaviour
 {
 	private const uint SteamAppId = 0; // placeholder
+	private const float StatStoreInterval = 10f; // least seconds between two stores from Update
 
 	static private SteamworksHandler Instance;
 	GogGalaxyManager Gog;
 
+	static private readonly Dictionary<string, PendingStat> PendingStats = new Dictionary<string, PendingStat>();
+	static private bool SteamStarted;
+	static private bool StoreNeeded;
+	static private float NextStoreTime;
+
+	/// <summary>
+	/// Changes to one stat that Steam has not been given yet. Floor is the least value the stat may
+	/// end up with, or null when no maximum was asked for. Later adds raise it too, so the result is
+	/// the same as making each change in turn.
+	/// </summary>
+	private class PendingStat
+	{
+		private int Added;
+		private int? Floor;
+
+		public void Add(int added)
+		{
+			Added += added;
+			Floor += added;
+		}
+
+		public void RaiseTo(int value)
+		{
+			Floor = Mathf.Max(Floor ?? value, value);
+		}
+
+		public int ApplyTo(int current)
+		{
+			var total = current + Added;
+			return Mathf.Max(total, Floor ?? total);
+		}
+	}
+
 	/// <summary>
 	/// Later instances return before DontDestroyOnLoad. If Steam fails to start, the error is
 	/// logged and the cloud sync is skipped.
@@ -36,6 +71,7 @@
 		try
 		{
             SteamClient.Init(SteamAppId, false);
+            SteamStarted = true;
             this.SyncCloud();
 		}
 		catch(Exception e)
@@ -51,15 +87,21 @@
     }
 
 	/// <summary>
-	/// Steam callbacks are dispatched only here, once per frame.
+	/// Steam callbacks are dispatched only here, once per frame. Waiting stat changes are stored
+	/// here too, when the last store is long enough ago.
 	/// </summary>
 	void Update()
 	{
 		SteamClient.RunCallbacks();
+
+		if ((PendingStats.Count > 0 || StoreNeeded) && Time.unscaledTime >= NextStoreTime)
+			FlushStats();
 	}
 
 	void OnApplicationQuit()
 	{
+		FlushStats();
+		SteamStarted = false;
 		SteamClient.Shutdown();
 	}
 
@@ -126,40 +168,83 @@
 
 	}
 
+	/// <summary>
+	/// Stat changes wait for the next store, and are dropped when Steam is not running.
+	/// </summary>
 	static public void AddStatInt(string stat, int added)
 	{
-		if (!Instance)
-			return;
-
-		try
-		{
-			SteamUserStats.AddStat(stat, added);
+		if (!Instance || !SteamStarted)
+			return;
+
+		PendingFor(stat).Add(added);
+	}
+
+	/// <summary>
+	/// Can only raise the stored value. For example, if the current value is 5 and 3 is passed, 5
+	/// is kept and nothing is sent to Steam.
+	/// </summary>
+	static public void MaxStatInt(string stat, int value)
+	{
+		if (!Instance || !SteamStarted)
+			return;
+
+		PendingFor(stat).RaiseTo(value);
+	}
+
+	static private PendingStat PendingFor(string stat)
+	{
+		PendingStat pending;
+		if (!PendingStats.TryGetValue(stat, out pending))
+		{
+			pending = new PendingStat();
+			PendingStats.Add(stat, pending);
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Hands every waiting change to Steam, then stores once if any value changed. If the store
+	/// throws, only the store is tried again later.
+	/// </summary>
+	static private void FlushStats()
+	{
+		if (!SteamStarted)
+			return;
+
+		foreach (var pair in PendingStats)
+			ApplyStat(pair.Key, pair.Value);
+		PendingStats.Clear();
+
+		if (!StoreNeeded)
+			return;
+
+		NextStoreTime = Time.unscaledTime + StatStoreInterval;
+		try
+		{
 			SteamUserStats.StoreStats();
-		}
-		catch(Exception e)
-		{
-            Debug.Log($"steam add stat error : {e}");
-		}
-	}
-
-	/// <summary>
-	/// Can only raise the stored value. For example, if the current value is 5 and 3 is passed, 5
-	/// is kept.
-	/// </summary>
-	static public void MaxStatInt(string stat, int value)
-	{
-		if (!Instance)
-			return;
-
-		try
-		{
-            var current = SteamUserStats.GetStatInt(stat);
-            SteamUserStats.SetStat(stat, Mathf.Max(current, value));
-            SteamUserStats.StoreStats();
-		}
-		catch(Exception e)
-		{
-            Debug.Log($"steam max stat error : {e}");
+			StoreNeeded = false;
+		}
+		catch(Exception e)
+		{
+			Debug.Log($"steam store stats error : {e}");
+		}
+	}
+
+	static private void ApplyStat(string stat, PendingStat pending)
+	{
+		try
+		{
+			var current = SteamUserStats.GetStatInt(stat);
+			var updated = pending.ApplyTo(current);
+			if (updated == current)
+				return;
+
+			SteamUserStats.SetStat(stat, updated);
+			StoreNeeded = true;
+		}
+		catch(Exception e)
+		{
+			Debug.Log($"steam stat error ({stat}) : {e}");
 		}
 	}
 }
